When a trunk row cannot be read, the error is a bare cast or format failure naming neither the column nor the trunk. The object is also left half overwritten with the new row. Loading should fail with a System.Data.DataException that names both and carries the original error inside, and the fields should stay as they were.

Failed adds and updates should keep throwing the same exception, but say in its Data, under "Trunk", which trunk was being written. When loading by id fails during construction, the data layer should be released. Successful calls must behave as today.

The weakest spot is the code that copies a lookup row into the fields. It converts one column and assigns it, then moves on to the next, starting with Last_Modified and ending with isActive. Any of those conversions can throw, and nothing around them records which column was being read or which trunk the row belongs to.

The columns are not equally tolerant. FKNode, Site_Key, Site_Name and isActive are each compared with DBNull and given a substitute. Last_Modified goes straight into Convert.ToDateTime and PKey is cast directly to System.Guid, so a DBNull in either one raises an InvalidCastException. I do not want to invent substitutes for these two, because a trunk without a key or a modification date is bad data and should be reported as such.

The second problem is the state left behind. Suppose the object holds a trunk named East and is filled from a row whose Last_Modified is 1 March 2024 and whose PKey is DBNull. Under the present lines _dtLastModified becomes 1 March 2024, then the cast of PKey throws. The key, name and node still belong to East while the date belongs to another row. A caller that catches the exception and then calls Update writes from an object that matches neither row.

With the new lines, the same row throws a DataException whose message begins "Cannot read column 'PKey' of trunk (no key):" and continues with the text of the original error. The InvalidCastException is its InnerException. All eight fields still describe East, including _dtLastModified, because every value goes into a local first and the assignments run only after the last read has succeeded.

A failure in the last column shows the difference even better. If isActive arrives as the string "Y", Convert.ToBoolean throws a FormatException. Today seven fields have already been replaced by then, and only _active is old. Afterwards none of them is replaced, and the message names isActive together with the key of the row, since PKey is present and can be put into the text.

I considered one try block around the whole group of conversions, but it could not say which column failed unless a variable tracked the current name before every read. A small generic helper, ReadColumn, is clearer: it takes the row, the column name and the conversion, so the name used for the lookup is always the name in the message. Passing the conversion as a delegate also lets me keep Convert.ToDateTime, Convert.ToString, Convert.ToBoolean and the Guid cast exactly as they are. Convert.ChangeType would be shorter, but it treats some value types differently from Convert.ToString, and I do not want successful reads to change.

The row indexer sits inside the helper's try block on purpose. A column that the lookup does not return makes the indexer throw an ArgumentException, and that case deserves the same context as a bad value. When the message is built, the helper checks that PKey exists in the table and is not DBNull before it reads it, so describing the failure does not itself fail when PKey is the missing column. It falls back to "(no key)" then.

The exception type for a failed load does change, from InvalidCastException, FormatException or ArgumentException to System.Data.DataException. I accept that because the caller cannot act differently on those three, while one type that says the row was unreadable is something it can catch. Any handler that catches the old types around a trunk load still has to be checked, although I think such a handler is unlikely. The inner exception keeps the original type and stack for anyone who needs them.

For the writes I choose differently. Both AddNew overloads and Update call the data layer, and whatever it throws is probably a database exception that callers or a general handler recognise by type. Wrapping it could break a catch for that type, so I keep the exception and rethrow it with a plain throw, which preserves its type, message and stack trace. Before that, I put a short description into its Data dictionary under "Trunk". The cost is that a handler has to look at Data to see it, and I find that better than changing what is thrown.

The descriptions use what is known at each point. The parameterless AddNew has the name in _strName, while the overload with arguments has to use vstrName, because _strName still holds the old name until the insert succeeds. Neither reports a key, since the data layer returns it only on success. Update has both, so a failed update of East reads "updating trunk 'East' (" followed by the key and a closing bracket. The assignments after each call stay outside the try block, so _dtLastModified still moves only after a successful write.

The constructor that takes an id has a gap of its own. It creates the data layer and then calls getIndividual. If that call throws, the caller never gets a reference to the new Trunk and so cannot call Dispose on it, and whatever the data layer holds stays open until it is collected. Making unreadable rows fail with a clear error is a good reason to make that failure path clean too. The catch block disposes _TrunkData and rethrows. It does not need to tell exceptions apart, because the object is lost whichever one occurred.

I leave the data layer and its signatures alone. The quick setup code creates the data layer's Trunk itself and calls AddNew on it with a name, reporting text, node and active flag, so it does not go through this class and gets exactly what it gets today. The public members here keep their signatures as well, and the helper is private and static, so no subclass or caller can come to depend on it.

Some values that look odd must keep passing. A DBNull Name or Reporting becomes an empty string through Convert.ToString, whereas a DBNull Site_Name becomes null. A DBNull FKNode or Site_Key becomes Guid.Empty, and a DBNull isActive still means inactive. These rules move into the conversions handed to ReadColumn with the same comparisons, and the columns are read in the same order, so a row with two bad columns still fails on the same one first.

A test for loading should fill a Trunk from a good row, then from one with a DBNull PKey, and check that a DataException naming PKey is thrown, that its InnerException is an InvalidCastException, and that every property still shows the first row. A second case should leave out a column and expect its name and the trunk's key in the message. A third should pass DBNull in the four tolerant columns and expect the substitutes. For writes, a data layer made to fail should show the same exception instance coming out, with the "Trunk" entry set.

@@ -39,7 +39,16 @@
             _ConnString = vstrConnString;
             _TrunkData = new jaltaRen.Configuration.Data.Trunk(_ConnString, iSecurityRole);
             _DataLayer = _TrunkData;
-            this.getIndividual(vintTrunkID); //fill properties
+            try
+            {
+                this.getIndividual(vintTrunkID); //fill properties
+            }
+            catch
+            {
+                // The caller never receives this object, so its data layer is released here.
+                _TrunkData.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -82,7 +91,15 @@
 
         public override void AddNew()
         {
-            _intID = _TrunkData.AddNew(_strName, _strReporting, _intNode, Active);
+            try
+            {
+                _intID = _TrunkData.AddNew(_strName, _strReporting, _intNode, Active);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Trunk"] = "adding trunk '" + _strName + "'";
+                throw;
+            }
             _dtLastModified = System.DateTime.Now;
         }
 
@@ -92,7 +109,16 @@
         /// </summary>
         public void AddNew(string vstrName, string vstrReporting, System.Guid vintNode)
         {
-            _intID = _TrunkData.AddNew(vstrName, vstrReporting, vintNode, Active);
+            try
+            {
+                _intID = _TrunkData.AddNew(vstrName, vstrReporting, vintNode, Active);
+            }
+            catch (Exception ex)
+            {
+                // _strName still holds the old name here, so the argument is reported.
+                ex.Data["Trunk"] = "adding trunk '" + vstrName + "'";
+                throw;
+            }
             //same code as above
             _strName = vstrName;
             _strReporting = vstrReporting;
@@ -105,8 +131,16 @@
         /// </summary>
         public override void Update()
         {
-            // Sends the current Active state as the last argument.
-            _TrunkData.Update(_strName, _strReporting, _intNode, _intID, Active);
+            try
+            {
+                // Sends the current Active state as the last argument.
+                _TrunkData.Update(_strName, _strReporting, _intNode, _intID, Active);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Trunk"] = "updating trunk '" + _strName + "' (" + _intID + ")";
+                throw;
+            }
             _dtLastModified = System.DateTime.Now;
         }
 
@@ -114,17 +148,29 @@
         {
             if (vData.Rows.Count > 0)
             {
-                _dtLastModified = Convert.ToDateTime(vData.Rows[0]["Last_Modified"]);
-                _intID = (System.Guid)vData.Rows[0]["PKey"];
-                _strName = Convert.ToString(vData.Rows[0]["Name"]);
-                _strReporting = Convert.ToString(vData.Rows[0]["Reporting"]);
+                System.Data.DataRow lRow = vData.Rows[0];
+                // Every column is read into a local first, so a column that cannot be read leaves
+                // all fields as they were.
+                System.DateTime ldtLastModified = ReadColumn<System.DateTime>(lRow, "Last_Modified", Convert.ToDateTime);
+                System.Guid lintID = ReadColumn<System.Guid>(lRow, "PKey", v => (System.Guid)v);
+                string lstrName = ReadColumn<string>(lRow, "Name", Convert.ToString);
+                string lstrReporting = ReadColumn<string>(lRow, "Reporting", Convert.ToString);
                 // DBNull node and site keys become Guid.Empty, and a DBNull site name becomes
                 // null.
-                _intNode = vData.Rows[0]["FKNode"] == System.DBNull.Value ? System.Guid.Empty : (System.Guid)vData.Rows[0]["FKNode"];
-                _iSiteKey = vData.Rows[0]["Site_Key"] == System.DBNull.Value ? System.Guid.Empty : (System.Guid)vData.Rows[0]["Site_Key"];
-                _sSiteName = vData.Rows[0]["Site_Name"] == System.DBNull.Value ? null : Convert.ToString(vData.Rows[0]["Site_Name"]);
+                System.Guid lintNode = ReadColumn<System.Guid>(lRow, "FKNode", v => v == System.DBNull.Value ? System.Guid.Empty : (System.Guid)v);
+                System.Guid liSiteKey = ReadColumn<System.Guid>(lRow, "Site_Key", v => v == System.DBNull.Value ? System.Guid.Empty : (System.Guid)v);
+                string lsSiteName = ReadColumn<string>(lRow, "Site_Name", v => v == System.DBNull.Value ? null : Convert.ToString(v));
                 // A DBNull isActive is read as inactive.
-                _active = Convert.ToBoolean(vData.Rows[0]["isActive"] == System.DBNull.Value ? false : vData.Rows[0]["isActive"]);
+                bool lblnActive = ReadColumn<bool>(lRow, "isActive", v => v == System.DBNull.Value ? false : Convert.ToBoolean(v));
+
+                _dtLastModified = ldtLastModified;
+                _intID = lintID;
+                _strName = lstrName;
+                _strReporting = lstrReporting;
+                _intNode = lintNode;
+                _iSiteKey = liSiteKey;
+                _sSiteName = lsSiteName;
+                _active = lblnActive;
             }
             else
             {
@@ -141,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads and converts one column for FillMe. A missing column or a value that does not
+        /// convert is reported as a DataException naming the column and the trunk.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.DataRow vRow, string vstrColumn, System.Converter<object, T> vConvert)
+        {
+            try
+            {
+                return vConvert(vRow[vstrColumn]);
+            }
+            catch (Exception ex)
+            {
+                // PKey may itself be the column that is missing or DBNull.
+                bool lblnHasKey = vRow.Table.Columns.Contains("PKey") && vRow["PKey"] != System.DBNull.Value;
+                string lstrKey = lblnHasKey ? Convert.ToString(vRow["PKey"]) : "(no key)";
+                throw new System.Data.DataException("Cannot read column '" + vstrColumn + "' of trunk " + lstrKey + ": " + ex.Message, ex);
+            }
+        }
+
         public override void Dispose()
         {
             // Clears the inherited reference, then disposes the same object through the typed
